Unpacking an OrderInteractWith that already holds rewards can leave QuestRewards contradicting the data just read: old rewards survive a non-rewarding order, and a failed read leaves a half-filled array. Rewarding and QuestRewards should always agree, without changing the wire format.

Unpack assigns Rewarding as soon as the flag is read, but it assigns QuestRewards only inside the branch for a true flag. When the flag is false, QuestRewards keeps whatever the instance held before. When the flag is true, the new array is published before its elements are read, so an exception from Deserialize leaves it partly filled. An invalid count has a similar effect: Rewarding is already true, while QuestRewards still holds its earlier value.

Take an instance with Rewarding true and two rewards, which then unpacks a stream whose flag is false. Today it ends with Rewarding false and an array of length 2; with the change, QuestRewards is null. Now take a stream with a count of 3 that ends while the second reward is being read. Today Rewarding is true and the array has length 3, with its last element null. With the change, both properties keep the values they had before the call, and the exception still reaches the caller.

An else branch that sets QuestRewards to null would cure only the first case. I prefer to read the flag and the rewards into locals and to assign both properties once the loop has finished, because that covers the failed read as well. The count check stays where it is, with the same exception and message, and the reads keep their order and width, so existing streams still parse. This does not make the whole of Unpack atomic: ArmyActionName, for example, is still assigned before the rewards are read.

Null is the right value for a non-rewarding order, since a newly constructed instance probably has it too. A true flag with a count of zero must still give an empty array, and the comment in Pack should state both outcomes. Whether any code unpacks into a used instance and relies on the old rewards still has to be checked, though that seems unlikely. Tests should pin down the reused instance, the zero count, a negative count and a stream cut off between rewards.

@@ -77,7 +77,8 @@
 		writer.Write(this.ArmyActionName.ToString());
 		writer.Write(this.Rewarding);
 		// The reward count and the rewards are written only when Rewarding is set; a null array is
-		// written as a count of zero, so Unpack builds an empty array.
+		// written as a count of zero, so Unpack builds an empty array. When Rewarding is not set,
+		// Unpack sets QuestRewards to null.
 		if (this.Rewarding)
 		{
 			if (this.QuestRewards != null)
@@ -108,8 +109,11 @@
 		this.Tags = new global::Cyrotor.Tags();
 		this.Tags.ParseTags(reader.ReadString());
 		this.ArmyActionName = (StaticString)reader.ReadString();
-		this.Rewarding = reader.ReadBoolean();
-		if (this.Rewarding)
+		// Rewarding and QuestRewards are assigned together, after every reward has been read, so a
+		// failed read or an order without rewards cannot leave them contradicting each other.
+		bool rewarding = reader.ReadBoolean();
+		QuestReward[] questRewards = null;
+		if (rewarding)
 		{
 			int rewardCount = reader.ReadInt32();
 			// The count is checked before the array is allocated: a negative count, or one larger
@@ -119,13 +123,15 @@
 			{
 				throw new InvalidDataException("Invalid quest reward count.");
 			}
-			this.QuestRewards = new QuestReward[rewardCount];
+			questRewards = new QuestReward[rewardCount];
 			for (int i = 0; i < rewardCount; i++)
 			{
-				this.QuestRewards[i] = new QuestReward();
-				this.QuestRewards[i].Deserialize(reader);
+				questRewards[i] = new QuestReward();
+				questRewards[i].Deserialize(reader);
 			}
 		}
+		this.Rewarding = rewarding;
+		this.QuestRewards = questRewards;
 		this.InteractionName = reader.ReadString();
 	}
 }
